Workbooks come out broken whenever a report uses a sheet name that Excel does not accept. Each worksheet name is used exactly as given. Names longer than 31 characters, or names containing characters such as : / ? * [ ] \, are passed straight to the workbook. Two names that differ only in case also clash once they reach Excel.

Links to a sheet whose name contains an apostrophe produce a malformed link target.

Saving should always produce a workbook Excel opens. Every sheet should get a valid, unique name close to the requested one, and every internal link should still land on the right sheet.

At the moment Save takes each key of the Worksheets dictionary and assigns it unchanged to sheet.Name. A cell with a HyperlinkToSheet value gets a TargetUri built by concatenation: "#'" plus the target name plus "'!A1". Nothing checks that the name fits Excel's rules for sheet names. Those rules are a maximum of 31 characters, none of the characters [ ] : * ? / \, no apostrophe at the start or end, and uniqueness without regard to case. The export library probably either rejects such a name or writes it into a file that Excel then refuses or repairs. Either way the report is lost, and the caller had no way of knowing its names were the problem.

The link target has its own defect. The comment explains that the quotes are there to allow spaces. Inside a quoted sheet reference, though, an apostrophe has to be written twice. A target like "Owner's view" currently becomes #'Owner's view'!A1, which ends the quoted name early. Under the new code the same target becomes #'Owner''s view'!A1, which points at the sheet "Owner's view".

Two fixes suggest themselves. One is to validate in AddWorksheet and throw. That would break callers that pass long descriptive names today and get a workbook, even if Excel repairs it. It would also push Excel's naming rules onto every report. The other is to rewrite the keys stored in Worksheets. That changes a public property that callers may read back, and it also breaks the link between a HyperlinkToSheet value and the key it refers to. I leave the dictionary alone. Instead, Save works out a mapping from each key to the name the sheet actually gets, and uses that mapping both for sheet.Name and for link targets. The stored data stays as the caller built it, and the cleanup happens only where Excel is involved.

Building the mapping once at the start of Save matters. A cell on the first sheet may link to the last sheet, whose final name has not yet been set at the point where the row is written. Computing every name up front means a link can always look up the real name, whatever order the sheets are written in. The keys are enumerated from the same dictionary the write loop walks. So when two keys clash, the first one keeps the plain name and the later one gets the suffix, in the order the sheets appear.

Making one name valid is a small pure function. Each forbidden character becomes an underscore, leading and trailing apostrophes are trimmed, and the result is cut to 31 characters. After the cut, any trailing apostrophe is trimmed again, because the cut can expose one. An empty key, or one made only of apostrophes, falls back to "Sheet". Then comes uniqueness. A HashSet with StringComparer.OrdinalIgnoreCase records the names already handed out. On a clash, " (2)", " (3)" and so on are appended. The base name is shortened first so that name plus suffix still fits within 31 characters. Because the suffix ends in a closing parenthesis, the combined name can never end in an apostrophe.

Take two examples. The key "Findings: 2024/Q1" is currently written as is. Under the new code the sheet is named "Findings_ 2024_Q1". Now take the 41-character key "Vulnerabilities by severity and component" and the 37-character key "Vulnerabilities by severity and owner". Today both go through at full length. Under the new code both cut down to "Vulnerabilities by severity and", exactly 31 characters. The first keeps that name. The second clashes, so its base is cut to 27 characters to make room for the four-character suffix, and it becomes "Vulnerabilities by severity (2)". A link whose HyperlinkToSheet is the second key then targets #'Vulnerabilities by severity (2)'!A1, not a sheet that does not exist.

A link target that is not a key in the dictionary cannot be resolved through the mapping. For that case I run the same single-name cleanup on it, so the target is at least spelled the way a sheet of that name would be. This matches today's behaviour in spirit: the link is written no matter what and simply points nowhere useful. The apostrophe doubling happens in the same helper, so every link target goes through one place.

Names that already satisfy Excel pass through untouched. Nothing is replaced, nothing is trimmed, nothing exceeds the limit, and if the keys differ in more than case there are no suffixes. Existing reports with ordinary names therefore produce the same sheet names as before, and the same link targets unless a target name contains an apostrophe. AddWorksheet is not touched, so it still throws ArgumentException for an exact duplicate key, as its comment says. The Worksheets property still returns what the caller put in. The class is created with a plain new ExcelDocument() and handed to the report, so no constructor or caller changes.

Some comments need updating. The header comment should say that sheet names are made valid and unique and that links follow them. The comment at the TargetUri assignment now has to say that the target is the name the sheet gets in the workbook, not the dictionary key. The rest of the existing comment, the Results example and the reason for the quotes, stays true. The new code needs System for StringComparer and Array, and System.Text for StringBuilder.

Tests should cover the following. A name with each forbidden character comes out with underscores. A 41-character name is cut to 31. Two names equal after cutting, or differing only in case, get " (2)" on the second one and stay within 31 characters. A name starting and ending with an apostrophe loses those apostrophes, while an apostrophe in the middle survives in the sheet name and is doubled in the link target. An empty key becomes "Sheet", and a second empty-looking clash becomes "Sheet (2)". A link from the first sheet to a later, renamed sheet uses the renamed form. A test could also save a small workbook, read it back, and check that the sheet names and hyperlink targets match the mapping.

@@ -2,10 +2,13 @@
  * Holds worksheets as rows of Cell values keyed by sheet name and writes them to an .xlsx file
  * with the DevExpress export API. AddWorksheet fills the dictionary. Save then creates one sheet
  * per entry, styles each sheet's first row as a heading, and turns cells that name a target sheet
- * into internal links.
+ * into internal links. Sheet names that Excel would reject are made valid and unique when saving,
+ * and the links follow the names the sheets really get.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using DevExpress.Export.Xl;
 
 namespace SecurityAssessmentTool.ReportSummary.Excel
@@ -41,6 +44,8 @@
         {
             var xlExporter = XlExport.CreateExporter(XlDocumentFormat.Xlsx);
             bool isFirstRow = false;
+            // Worked out once up front, so that a link can point at the name a later sheet gets.
+            var sheetNames = CreateSheetNames(Worksheets.Keys);
 
             using (var fs = new FileStream(filename, FileMode.Create, FileAccess.ReadWrite))
             {
@@ -50,7 +55,7 @@
                     {
                         using (var sheet = xlDocument.CreateSheet())
                         {
-                            sheet.Name = sheetRows.Key;
+                            sheet.Name = sheetNames[sheetRows.Key];
                             // Reset for every sheet, so that each sheet's first row gets the
                             // heading style and not just the first row of the workbook.
                             isFirstRow = true;
@@ -81,8 +86,9 @@
                                                 // For a target named Results the URI is
                                                 // #'Results'!A1, a link inside the workbook to that
                                                 // sheet's top-left cell. The quotes allow spaces in
-                                                // the sheet name.
-                                                hyperlink.TargetUri = "#'" + cell.HyperlinkToSheet + "'!A1";
+                                                // the sheet name. The target is the name the sheet
+                                                // gets in the workbook, not the dictionary key.
+                                                hyperlink.TargetUri = GetLinkTarget(sheetNames, cell.HyperlinkToSheet);
                                                 sheet.Hyperlinks.Add(hyperlink);
                                             }
                                         }
@@ -99,5 +105,80 @@
         } 
         #endregion
 
+        #region Sheet names
+
+        // Excel limits a sheet name to 31 characters and does not allow these characters in it.
+        private const int MaxSheetNameLength = 31;
+        private static readonly char[] InvalidSheetNameChars = { '[', ']', ':', '*', '?', '/', '\\' };
+        private const string DefaultSheetName = "Sheet";
+
+        /// <summary>
+        /// Maps every dictionary key to the name its sheet gets in the workbook. Names that Excel
+        /// would reject are made valid, and names that clash after that (Excel compares sheet
+        /// names without regard to case) get a " (2)", " (3)" ... suffix.
+        /// </summary>
+        private static Dictionary<string, string> CreateSheetNames(IEnumerable<string> keys)
+        {
+            var result = new Dictionary<string, string>();
+            var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var key in keys)
+            {
+                var baseName = ToValidSheetName(key);
+                var name = baseName;
+                int counter = 2;
+
+                while (used.Contains(name))
+                {
+                    var suffix = " (" + counter + ")";
+                    var maxBaseLength = MaxSheetNameLength - suffix.Length;
+                    name = (baseName.Length > maxBaseLength ? baseName.Substring(0, maxBaseLength) : baseName) + suffix;
+                    counter++;
+                }
+
+                used.Add(name);
+                result.Add(key, name);
+            }
+
+            return result;
+        }
+
+        private static string ToValidSheetName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return DefaultSheetName;
+            }
+
+            var builder = new StringBuilder(name.Length);
+            foreach (var c in name)
+            {
+                builder.Append(Array.IndexOf(InvalidSheetNameChars, c) >= 0 ? '_' : c);
+            }
+
+            // A sheet name may not start or end with an apostrophe.
+            var valid = builder.ToString().Trim('\'');
+            if (valid.Length > MaxSheetNameLength)
+            {
+                valid = valid.Substring(0, MaxSheetNameLength).TrimEnd('\'');
+            }
+
+            return valid.Length == 0 ? DefaultSheetName : valid;
+        }
+
+        private static string GetLinkTarget(Dictionary<string, string> sheetNames, string targetSheet)
+        {
+            string name;
+            if (!sheetNames.TryGetValue(targetSheet, out name))
+            {
+                name = ToValidSheetName(targetSheet);
+            }
+
+            // Inside the quotes an apostrophe in the sheet name is written twice.
+            return "#'" + name.Replace("'", "''") + "'!A1";
+        }
+
+        #endregion
+
     }
 }
